A weapon that loses its target keeps whatever is left in its magazine. A character that fired four of six rounds walks into the next fight with two, and has to stop for a full reload almost at once. Characters should be able to top up a partly spent magazine while they have nothing to shoot at. A target that appears during that top-up should not be kept waiting while rounds are still loaded. Existing characters should behave as they do today unless they opt in.

Today the weapon reloads in only one way: through StartReload. Fire calls it when the magazine is found empty and there is no behaviour; otherwise a behaviour calls it, which HumanBehaviour does. The no-target branch of Update only clears a stale Attack.Target, sends OnTargetLost and returns. So ammo stays wherever the last fight left it. With MagazineSize 6 and four shots fired, ammo is 2. The next engagement gets two shots, and the third attempt finds IsEmpty and sets Empty. The ReloadWhenIdle option would give a designer an opt-in idle top-up. It defaults to false, so nothing changes for existing prefabs.

The top-up belongs in the no-target branch of Update, after the stale-target handling. That branch is the one place where the weapon already knows it has nothing to shoot at. It starts a normal StartReload when ammo < MagazineSize, so the Reloading branch completes it as usual: the magazine refills, the state goes Idle and OnReloaded is sent. I skip the Empty state on purpose. Empty only persists when a behaviour was told through OnMagazineEmpty, and that reload belongs to the behaviour. Letting the idle path restart its timer would fight it. A magazine at 0 in Idle or Firing, for example after the last round killed the target, is simply reloaded in full.

An unconditional idle reload has a cost. The Reloading branch returns early every frame, so a target acquired half a second into the top-up could not be shot until the timer ran out. A private idleReload flag marks reloads the weapon started on its own. StartReload clears it, so reloads asked for by a behaviour or by Fire are never interrupted. The idle path sets the flag right after calling StartReload. While the flag is set, HasTarget() is true and the weapon is not IsEmpty, the Reloading branch drops back to Idle and falls through to the normal target checks. A shot can then fire in the same frame, subject to AllowAttack, AimRange and the fire timer. The magazine keeps the rounds it had, because ammo is only refilled on completion. A cancelled reload leaves reloadTimer running, but that timer is only read in the Reloading state and StartReload restarts it, so it does no harm.

Take ReloadTime 1 and ammo 2 when the target is lost. Today ammo stays 2 indefinitely. With the option set, the reload finishes a second later with ammo 6. If a target comes into aim range 0.4 seconds in, the reload is abandoned, ammo is still 2, and the weapon may fire that frame. If ammo had been 0, the same target would wait for the full reload, since cancelling would only lead straight to Empty.

A test should pin several things down. An idle weapon with ammo below MagazineSize enters Reloading only when the option is on. Completion refills the magazine and sends OnReloaded. A new target cancels only an idle reload and only with rounds left. A reload started through StartReload by a behaviour is never cancelled. The Empty state is left alone.

@@ -22,6 +22,11 @@
     public float AimRange = 6f;
     public ReloadType ReloadType = ReloadType.Magazine;
     public bool AllowAttack = true;
+    /// <summary>
+    /// Tops up a partly spent magazine while there is no target, so a fight does not start on the
+    /// last rounds. A target that appears during such a reload cancels it while rounds remain.
+    /// </summary>
+    public bool ReloadWhenIdle = false;
 
     public WeaponState State { get; private set; }
     public Attacker Attack { get { return GetComponent<Attacker>(); } }
@@ -32,6 +37,11 @@
     /// </summary>
     private int ammo;
     private bool forceAim;
+    /// <summary>
+    /// Set while the running reload was started by the weapon itself for lack of a target;
+    /// StartReload clears it, so reloads asked for elsewhere are never cancelled.
+    /// </summary>
+    private bool idleReload;
     private Transform visibleTarget;
     /// <summary>
     /// The target a bite last grabbed, so OnGrabbed goes out once per target; RemoveTarget clears
@@ -131,6 +141,7 @@
 
     public void StartReload()
     {
+        idleReload = false;
         State = WeaponState.Reloading;
         reloadTimer.Start(ReloadTime);
     }
@@ -140,16 +151,27 @@
         var behaviour = Behaviour;
         if (State == WeaponState.Reloading)
         {
-            // On completion the magazine refills and the state goes Idle; firing waits for the
-            // next frame because of the return below.
-            if (reloadTimer.IsComplete())
-            {
-                ammo = MagazineSize;
+            // An idle top-up gives way to a target that shows up while rounds remain; the
+            // magazine keeps what it had and firing may go on this frame.
+            if (idleReload && !IsEmpty && HasTarget())
+            {
+                idleReload = false;
                 State = WeaponState.Idle;
-                if (behaviour)
-                    behaviour.OnReloaded();
-            }
-            return;
+            }
+            else
+            {
+                // On completion the magazine refills and the state goes Idle; firing waits for the
+                // next frame because of the return below.
+                if (reloadTimer.IsComplete())
+                {
+                    ammo = MagazineSize;
+                    idleReload = false;
+                    State = WeaponState.Idle;
+                    if (behaviour)
+                        behaviour.OnReloaded();
+                }
+                return;
+            }
         }
         if (!HasTarget())
         {
@@ -160,6 +182,13 @@
                 Attack.RemoveTarget();
                 if (behaviour)
                     behaviour.Character.OnTargetLost();
+            }
+            // With nothing to shoot at, a partly spent magazine is topped up; an Empty one is left
+            // to the behaviour's OnMagazineEmpty handling.
+            if (ReloadWhenIdle && ammo < MagazineSize && State != WeaponState.Empty)
+            {
+                StartReload();
+                idleReload = true;
             }
             return;
         }
